XP and levels come out wrong in two ways. When a player crashes, is saved through the continue offer and crashes again in the same run, the second crash pays XP again for the whole distance, including the stretch already paid at the first crash. And a level-up stores xp as exactly 100, so the next crash raises the level again even with a score of zero. Each crash should pay only for the score gained since the last payout. Points past a full bar should carry into the new level. Saves already stuck at 100 should stop gaining free levels.

In Accident, XP is worked out as gotXP = score*100/currentLevel. The value score is the whole forward distance of the run so far, because LateUpdate keeps setting it from the player's z position. The result is added to xp, and xp is read back from PlayerPrefs at the end of Accident. After a crash, control passes to ContinueSystem, and a saved player keeps running. If that player crashes again, Accident runs a second time. It uses the larger score, which still contains the distance already paid for, and adds that to an xp that already includes the first payout.

Here is an example. A player is at level 1 with xp 40 and crashes at score 2000. Then gotXP is 2000*100/4000 = 50 and the stored xp is 90. The player is saved and crashes again at 2400. The current lines give 2400*100/4000 = 60 and 90+60 = 150, which reaches 100, so the player levels up. Only 400 new units were covered, which is worth 10 points. The correct total is 100. In this case it still levels up, but for the wrong reason. At lower scores it inflates xp without reaching a level.

The second flaw is the level-up branch itself. When gotXP+xp reaches 100, the code stores level+1 and xp = 100. Start reads xp back on the next session, so xp begins at 100. The next Accident then finds gotXP+xp >= 100 for any score, even 0, and raises the level again. The comment beside that branch describes the pinning as intended, but because Start feeds the value straight back in, each level-up hands out the next level for free. The local level field is also never updated, so a second crash in the same run still uses the old level's requirement.

My fix is to remember, in a new field, how much of the score has already been turned into XP. Each Accident then pays only for score minus that amount. I clamp the difference at zero, and the remembered mark only moves upward, using Mathf.Max. If playerSaved probably puts the player somewhere behind the last crash point, the distance is not paid a second time when they run over it again. The field starts at 0 with each scene load. Restart and main menu both reload a scene, so nothing carries between runs.

Both branches now compute gotXP from the earned amount with the same integer division. The level 1 and other-level formulas stay as they are. After the branch, one shared step adds gotXP to the local xp. While xp is at least 100, it takes 100 off and raises the local level. Then it stores both level and xp. This gives one place that decides level-ups, and the local fields stay correct for a later crash in the same run. That is also why the trailing re-read of xp from PlayerPrefs goes away.

The code hints at another approach: keep pinning at 100 and only stop the double count. That still lets a revived run level up twice, because a second crash would see the local xp at 100 and go over again. It also leaves the free level on the next session. Carrying the remainder is the only form that holds up across both crashes and sessions.

I chose a loop rather than a single subtraction because gotXP is not bounded. At level 0 the requirement is 0*2000+2000 = 2000, so a score of 5000 gives 250 points. A single step would leave 150 stored, and that would trigger the same free-level problem. With the loop, 250 becomes two levels and 50 points. Levels gained inside the loop use the points as measured against the starting level's requirement. That matches how the current code measures one crash.

Existing saves need care. A player who levelled up under the current rules has xp 100 stored and already has the level for it. Start reads that value, and the new carry logic would count it as a fresh full bar. So Start treats a loaded xp of 100 or more as an empty bar. New saves never store 100 or more, because the loop always brings xp below it, so this check only affects old data. Comments that described the old pinning or the whole-score payout need rewording.

Now the new results for the example. The first crash earns 2000, which is 50 points, so xp is 90 and level 1 is stored. The second crash earns 400, which is 10 points. That reaches 100, so level 2 and xp 0 are stored. In the next session, a crash at score 0 at level 2 gives 0 points, and the player stays at level 2 with xp 0. The current code would have given level 3.

Tests should check four things. A single crash with no revive gives the same stored xp as today whenever no level-up happens. A revive followed by a second crash pays only for the new distance. A crossing of 100 keeps the remainder. A loaded xp of 100 does not level up on a zero-score crash. Gems, coins, score, hScore, the interstitial counter and the hand-off to ContinueSystem stay as they are.

@@ -50,6 +50,7 @@
 	int nextLevel = 2000;
 	int currentLevel;
 	float gotXP;
+	int xpScore;
 	
 	public bool saveMeTrue;
 	public bool saveMeFalse;
@@ -79,6 +80,11 @@
 		coins = PlayerPrefs.GetInt("coins");
 		level = PlayerPrefs.GetInt("level");
 		xp = PlayerPrefs.GetFloat("xp");
+		// Older saves pin xp at 100 right after a level-up. That level is already counted, so the
+		// bar starts empty instead of granting another level on the next crash.
+		if (xp >= 100){
+			xp = 0;
+		}
 		
 		
 		gemsGUI.currentValue  = gems.ToString();
@@ -166,19 +172,16 @@
 		
 		/*Levels*/
 		
+		// Only score gained since the last crash earns XP, so a run saved through ContinueSystem
+		// that crashes again is not paid twice for the same distance.
+		int earned = Mathf.Max(0, score - xpScore);
+		xpScore = Mathf.Max(xpScore, score);
+		
 		if (level == 1){
 			
 			currentLevel = 1*4000;
-			// Integer division: at level 1, a score of 2000 gives 2000*100/4000 = 50 XP points.
-			gotXP = score*100/currentLevel;
-			
-			if(gotXP+xp>=100){				
-				PlayerPrefs.SetInt("level",level+1);
-				// Reaching 100 raises the level and stores xp as exactly 100, not the sum.
-				PlayerPrefs.SetFloat("xp",100);				
-			}else{
-				PlayerPrefs.SetFloat("xp",gotXP+xp);
-			}
+			// Integer division: at level 1, 2000 newly earned points of score give 2000*100/4000 = 50 XP points.
+			gotXP = earned*100/currentLevel;
 			
 		}else {
 			
@@ -187,24 +190,19 @@
 			// The required score grows with level: level 3 needs 3*2000+2000 = 8000 for 100
 			// points, so a score of 4000 adds 50.
 			currentLevel = level*nextLevel+2000;
-			gotXP = score*100/currentLevel;
-			
-			if (gotXP+xp>=100){				
-				PlayerPrefs.SetInt("level",level+1);
-				PlayerPrefs.SetFloat("xp",100);
-				
-			}else{				
-				
-
-				
-
-				
-				PlayerPrefs.SetFloat("xp",gotXP+xp);
-			}
-			
-		}
-		
-		xp = PlayerPrefs.GetFloat("xp");
+			gotXP = earned*100/currentLevel;
+			
+		}
+		
+		// Every full 100 points raises the level by one and only what is left over is kept, so the
+		// stored xp never sits at 100 and the next crash does not level up on its own.
+		xp += gotXP;
+		while (xp >= 100){
+			xp -= 100;
+			level += 1;
+		}
+		PlayerPrefs.SetInt("level",level);
+		PlayerPrefs.SetFloat("xp",xp);
 
 
 
